Test mode only covers part of our booking traffic. The place-order handlers honour an order's Rollback flag and the RollbackRegistrations test option, but saving portal orders and converting a balance into a coupon ignore both and write for real, so a test system collects portal orders, spent balances and coupons.

Portal saves should respect the option and the flag on any of their orders, and balance conversion should respect the option. In test mode both still run and return their normal response, but nothing stays stored and no overview or conversion mail goes out. Outside test mode nothing changes.

The order handlers each work out a local named rollback from two sources: the Rollback flag on the order in the request, and the RollbackRegistrations value under TestOptions. If either is true, the run is meant as a rehearsal. That expression stands word for word in four handlers, and each time it comes just before the lock on s_orderSyncLock, so the decision is made before any processing starts.

The portal save has no such decision. After its guard on a missing account it goes straight on to collect incomingOrders and resolve the user, and nothing there consults the flag or the option. The balance conversion is the same: once couponValue is known, it signs the account up for the conversion course, pays that registration from the balance and creates a coupon, with no check for test mode in between.

The consequence is easy to trace. Take RollbackRegistrations set to true and a portal request with two orders, neither carrying a flag. Today both are saved, and the overview mail is sent as soon as mailContexts.MailTo is not blank. With the new lines IsRollbackRequested(false) gives true because of the option, the save runs inside a transaction that is rolled back, and the mail condition is false whatever the recipient is.

For the conversion, take an account with an available balance of 25.50 and the same option. Today couponValue is 25.50, a registration over that amount is paid from the balance, a coupon is created and mails go out. Under the new lines the same calls run in the same order and the response still carries a coupon, but the registration, the payment and the coupon are discarded and no mail is sent.

I want one definition of test mode, not a fifth and sixth copy of the expression. IsRollbackRequested takes an optional nullable flag and combines it with the option. The four existing handlers pass request.Order.Rollback, which yields exactly the value they compute now, and the conversion, whose request has no flag that I know of, calls it without an argument. I keep it an instance method, because ConfigurationManager may well be a member inherited from the service base class.

The second helper, RunWithTestMode, holds the transaction. I considered opening a transaction in every case and committing outside test mode, which would make the conversion all-or-nothing as well. That is a different change: it alters what survives when a live portal save fails halfway, and the failure path there probably depends on an already stored account. So when rollback is false the helper simply calls the work and returns, with no transaction of its own.

The point where the transaction opens matters for portal saves. A supplied non-guest account is stored through SetUserAccount, as the comment next to that code says, and this happens before any order is built. Wrapping only the order saving would leave that account behind. I therefore keep the guards in the public handler and move everything from the incomingOrders list onwards into a private method, ProcessPortalOrders, so the account write falls inside the transaction too.

The portal request carries a list of orders, so the per-order flag needs a rule. The orders are saved as one unit, and discarding some while keeping others would leave a batch that matches no request. I let a single flagged order roll back the whole save. With two orders, one with Rollback true and the option off, today both are stored; afterwards neither is. The lookup tolerates a null entry, so such a request still fails where it fails today and not earlier in the handler. The portal orders are probably the same type as the one in the other requests, since they go through the same InternalOrder.Create call.

Mail is the one effect a database rollback cannot undo. An overview mail about orders that were never kept, or a conversion mail with a worthless coupon, would mislead whoever receives it, so both are skipped in test mode. I still build the overview mail context, because rehearsing a request is more useful when it runs through that step, and an error there is worth finding. The condition on MailTo stays as it is for live requests.

The response needs a decision as well. Returning null or throwing in test mode would force callers to know about the mode, so I return what the work produced. That means a portal response can name an account that no longer exists afterwards, and a conversion response can hold a coupon that cannot be redeemed. That suits a test system, and the doc comment on the helper says plainly that the result refers to discarded data.

If the work throws in test mode, Rollback is never reached, but the transaction is declared with using and is disposed without a commit. I expect that to discard the writes, as is usual for database transactions, though the behaviour of the RollbackInnerScope mode on disposal still has to be checked. That mode is presumably also what keeps a commit inside a repository call from ending the outer transaction early.

I do not take s_orderSyncLock in the new helper. Neither the portal save nor the conversion takes it in the lines I touch, and adding it would change how live requests wait for each other. A rehearsal does hold its transaction open for the whole run, which can block other writers a little longer, but that only happens when the mode is asked for.

Callers keep what they have. The public handlers keep their signatures and response types, the new members are private, and the age checks and ValidateSupervisedOrder used by other parts of the booking service are not involved. The only difference a caller sees is for requests that set Rollback on a portal order, or for installations that run with the option switched on.

Tests should pin down three things. With the option on, a portal save with a supplied non-guest account leaves no order and no account change behind and queues no overview mail, yet returns an account id. With the option off and one of two orders flagged, neither order is stored. For the conversion, a balance of 25.50 is still 25.50 after a test mode run and the response contains a coupon, while the same call in normal mode spends the balance and sends its mails.

@@ -92,6 +92,41 @@
       return incomingOrder;
     }
 
+    /// <summary>
+    /// Tells whether a booking request runs in test mode, meaning that its writes must be discarded.
+    /// </summary>
+    /// <param name="requested">The rollback flag sent with the request, or null if it carries none.</param>
+    /// <returns>True if the request asks for a rollback or the test options enforce one.</returns>
+    private bool IsRollbackRequested(bool? requested = null)
+    {
+      return requested == true || ConfigurationManager.Settings.TestOptions?.RollbackRegistrations == true;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> and, in test mode, discards everything it has written to the database.
+    /// The result is returned in both cases, so in test mode it may refer to data which no longer exists.
+    /// </summary>
+    /// <param name="rollback">True to run in test mode.</param>
+    /// <param name="operation">The name of the operation for the log.</param>
+    /// <param name="work">The work to run.</param>
+    /// <returns>The result of <paramref name="work"/>.</returns>
+    private TResponse RunWithTestMode<TResponse>(bool rollback, string operation, Func<TResponse> work)
+    {
+      // Outside test mode no additional transaction is opened.
+      if (!rollback)
+      {
+        return work();
+      }
+
+      using var dbTransaction = DbContext.BeginTransaction(DbTransactionScope.RollbackInnerScope);
+      var response = work();
+
+      dbTransaction.Rollback();
+      log.Warn($"TESTMODE-{operation} has been rolled back.");
+
+      return response;
+    }
+
     #region Public Methods
 
     /// <summary>
@@ -126,7 +161,7 @@
         }
         var incomingOrder = InternalOrder.Create(userAccount, request.Order, false, request.OneWay);
 
-        var rollback = request.Order.Rollback == true || ConfigurationManager.Settings.TestOptions?.RollbackRegistrations == true;
+        var rollback = IsRollbackRequested(request.Order.Rollback);
 
         // we can't rely upon course capacity, that's why we must enforce single order processing
         lock (s_orderSyncLock)
@@ -197,7 +232,7 @@
         // stored one.
         var incomingOrder = InternalOrder.Create(request.UserAccount, request.Order, true, request.OneWay);
 
-        var rollback = request.Order.Rollback == true || ConfigurationManager.Settings.TestOptions?.RollbackRegistrations == true;
+        var rollback = IsRollbackRequested(request.Order.Rollback);
 
         // we can't rely upon course capacity, that's why we must enforce single order processing
         lock (s_orderSyncLock)
@@ -296,7 +331,7 @@
       {
         var incomingOrder = InternalOrder.Create(userAccount, request.Order, false, request.OneWay);
 
-        var rollback = request.Order.Rollback == true || ConfigurationManager.Settings.TestOptions?.RollbackRegistrations == true;
+        var rollback = IsRollbackRequested(request.Order.Rollback);
 
         // we can't rely upon course capacity, that's why we must enforce single order processing
         lock (s_orderSyncLock)
@@ -357,7 +392,7 @@
         // pruning and SearchOrCreateUser.
         var incomingOrder = InternalOrder.Create(request.UserAccount, request.Order, true, request.OneWay);
 
-        var rollback = request.Order.Rollback == true || ConfigurationManager.Settings.TestOptions?.RollbackRegistrations == true;
+        var rollback = IsRollbackRequested(request.Order.Rollback);
         // we can't rely upon course capacity, that's why we must enforce single order processing
         lock (s_orderSyncLock)
         {
@@ -432,6 +467,21 @@
         throw new ArgumentException(Booking.UserAccountMissingBody);
       }
 
+      // The orders are saved together, so a single order asking for a rollback discards the whole
+      // save.
+      var rollback = IsRollbackRequested(request.Orders.Any(o => o?.Rollback == true));
+
+      return RunWithTestMode(rollback, nameof(SavePortalOrder), () => ProcessPortalOrders(request, rollback));
+    }
+
+    /// <summary>
+    /// Resolves the account of a checked portal request, saves its orders and sends the overview mail.
+    /// </summary>
+    /// <param name="request">The portal request, which contains at least one order.</param>
+    /// <param name="rollback">True in test mode, where the caller discards all writes and no overview mail is sent.</param>
+    /// <returns>The response containing the id of the account the orders belong to.</returns>
+    private SavePortalOrderResponse ProcessPortalOrders(SavePortalOrder request, bool rollback)
+    {
       var incomingOrders = new List<InternalOrder>();
       UserAccount user;
       // Guest orders use the request account as is; otherwise a supplied account is stored via
@@ -484,8 +534,9 @@
 
         var mailContexts = incomingOrders.CreateBookingConfirmationOverviewMailContext(request.Tan, ConfigurationManager.Settings.NotificationOptions);
         // One overview mail covers all orders; it uses the culture and id of the first order and
-        // is skipped when the context has no recipient.
-        if (!string.IsNullOrWhiteSpace(mailContexts.MailTo))
+        // is skipped when the context has no recipient. In test mode it is skipped as well, since
+        // the orders it lists are about to be discarded.
+        if (!rollback && !string.IsNullOrWhiteSpace(mailContexts.MailTo))
         {
           var sendMailRequest = new SendEmail
           {
@@ -572,24 +623,34 @@
       }
       decimal couponValue = userAccount.AvailableBalance.Value.ToDecimal();
 
-      // The steps run in order: validate the conversion course and the balance, sign up for the
-      // coupon course at the coupon value, pay that registration from the balance, create the
-      // coupon tied to the registration, then send the mails.
-      CourseRepo.ValidateConversionCouponCourse(DbContext);
-
-      BookingRepository.ValidateUserBalance(DbContext, request.UserAccountId);
-      var registrationId = BookingRepository.SignupVariableCouponCourse(DbContext, ConfigurationManager.Settings.UserAccountOptions.BalanceConversionCouponCourseId, couponValue, request.UserAccountId);
-
-      BookingRepository.PayRegistrationWithUserBalance(DbContext, request.UserAccountId, registrationId, false);
-
-      var coupon = CouponRepository.CreateCoupon(DbContext, couponValue, "Guthaben", "Guthabenumwandlung", registrationId, request.UserAccountId);
-
-      SendBalanceToCouponConversionMails(DbContext, userAccount, request.Email, couponValue, coupon, registrationId);
-
-      return new ConvertBalanceToCouponResponse
-      {
-        Coupon = coupon,
-      };
+      // The conversion request carries no rollback flag, so only the test options decide.
+      var rollback = IsRollbackRequested();
+
+      return RunWithTestMode(rollback, nameof(ConvertBalanceToCoupon), () =>
+      {
+        // The steps run in order: validate the conversion course and the balance, sign up for the
+        // coupon course at the coupon value, pay that registration from the balance, create the
+        // coupon tied to the registration, then send the mails.
+        CourseRepo.ValidateConversionCouponCourse(DbContext);
+
+        BookingRepository.ValidateUserBalance(DbContext, request.UserAccountId);
+        var registrationId = BookingRepository.SignupVariableCouponCourse(DbContext, ConfigurationManager.Settings.UserAccountOptions.BalanceConversionCouponCourseId, couponValue, request.UserAccountId);
+
+        BookingRepository.PayRegistrationWithUserBalance(DbContext, request.UserAccountId, registrationId, false);
+
+        var coupon = CouponRepository.CreateCoupon(DbContext, couponValue, "Guthaben", "Guthabenumwandlung", registrationId, request.UserAccountId);
+
+        // In test mode the coupon is discarded, so nobody may receive a mail about it.
+        if (!rollback)
+        {
+          SendBalanceToCouponConversionMails(DbContext, userAccount, request.Email, couponValue, coupon, registrationId);
+        }
+
+        return new ConvertBalanceToCouponResponse
+        {
+          Coupon = coupon,
+        };
+      });
     }
 
     #endregion Public Methods
